The held item's model appears at full size and vanishes in a single tick, so picking up, losing or swapping an item looks abrupt. RemoveItem also takes an isInstant argument that it ignores: asking for a non-instant removal destroys the model just as quickly. Models should grow in when they appear and shrink away when the item goes or changes, with the length tunable on the component. On a swap the new model should wait until the old one is gone, and an item that returns mid-shrink should grow back. Calling RemoveItem with its default must stay immediate.

RemoveItem declares an isInstant parameter with a default of true, but its body never reads it. Whatever the caller passes, a non-null holdingItem goes straight to DestroyObject. The signature promises two kinds of removal and delivers one, and the visible side of that is a model that blinks out of the hand.

Appearance has the same abruptness. AddItem parents the new object to mainJoint_T, zeroes its position and writes a localScale of 0.25 on each axis in one go. For a small model that is already spinning on a joint, going from nothing to full size between two ticks reads as a glitch. I want both directions to share one animation so that they feel like the same gesture.

I need two pieces of state: how large the model currently is, and which way it is heading. I keep the size as a ratio from 0 to 1 in shownRatio, and the direction as a boolean, isShrinking. The quarter scale stays the full size and is multiplied by the ratio when it is applied. A ratio is easier to reason about than a raw scale, because the duration then means the time for a whole trip from nothing to full, whatever the final size is.

The alternative I weigh is a coroutine or a delayed destroy started from RemoveItem. A delayed destroy handles the timing but not the scaling, and it cannot be turned round if the item comes back. A coroutine would run beside FixedUpdate, which already decides on every tick what should be shown, so two flows would compete over the same object. Advancing the ratio at the end of FixedUpdate keeps a single owner for the model and matches how the spin is already driven by Time.deltaTime.

I also consider letting the old and new models overlap during a swap, one shrinking while the other grows. Both would sit at the joint's origin and cut through each other, and a second object reference would have to be tracked. Keeping one model at a time is simpler. The existing swap comment already says that the replacement arrives on a later tick, so the order of events stays the same and only the wait gets longer.

Take a tick of 0.02 seconds and a scaleDuration of 0.2. Today a new model has a local scale of 0.25 as soon as AddItem returns. With the new behaviour AddItem leaves it at zero, and the scaling step at the end of that same tick moves the ratio to 0.1, which gives a scale of 0.025. The next tick gives 0.05, and the model reaches 0.25 after about ten ticks. Since the first step happens in the tick that creates the model, the zero size should not be what the player sees.

Losing an item partway through is the more interesting input. Suppose the ratio is 0.6, a scale of 0.15, when the item stops being held. The present code destroys the object on that tick. The new code sets isShrinking, and the same tick brings the ratio down to 0.5, a scale of 0.125. It carries on from there instead of jumping to full size first. When the ratio reaches zero, the scaling step calls RemoveItem(true) and returns without touching the transform again.

If the wanted id matches currentItemId again before the model is gone, the right answer is to turn round, not to finish shrinking and start over. That is an else branch beside the id comparison, clearing isShrinking. In the ordinary case, where the model is simply held, the flag is already false and the assignment does nothing. The other branch may call RemoveItem(false) on every tick of a swap, and that is harmless because it only sets the same flag again.

Destruction needs some care. Unity defers the actual destroy to the end of the frame, and several fixed ticks can fall within one frame. After an instant removal I therefore clear holdingItem at once, so the container no longer treats a doomed object as the current one. The comment about waiting until the destroyed object compares equal to null stops being true, so it has to describe the new order: the old model shrinks, it is destroyed, and the replacement is added on the following tick.

The duration is a public field next to rotation, so it can be tuned in the same place. A value of zero or less would make the division meaningless, so in that case the ratio goes straight to its target. That also gives anyone who prefers the abrupt look a way back to it: a new model is full size by the end of its first tick, and a lost one is destroyed on the tick that notices the loss.

Outside this class, PlayerVisableObjectControl creates the container and calls Hide with its toggle. Neither signature changes. RemoveItem keeps its default of true, so any code that calls it without an argument still gets an immediate destroy. Only an explicit false behaves differently, and that is what the parameter name has been saying all along. The file's header comment talks about adding and destroying, so it should mention growing and shrinking too.

A test should pin down the transitions rather than exact tick counts, since repeated float steps may take one tick more on the way down. I would check that a new model ends at exactly 0.25, that a lost item's model gets smaller before it disappears, and that a swap never has two models under the joint once a frame has settled. I would also check that a returning item keeps the same object, and that a scaleDuration of zero reaches its end state within one tick.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's current item as a small model spinning on a joint. Each physics tick
  * FixedUpdate spins mainJoint_T about the vertical axis and keeps the shown model in step with
- * characterData, adding one when a ready item is held and destroying it when the item is gone or
- * its id changes. For players other than the local one, the DISGUISE talent shows a generic box
- * instead of the real item.
+ * characterData, growing one in when a ready item is held and shrinking it away when the item is
+ * gone or its id changes. For players other than the local one, the DISGUISE talent shows a
+ * generic box instead of the real item.
  */
 using Data;
 using UnityEngine;
@@ -24,6 +24,17 @@
     /// </summary>
     public float rotation = 160f;
 
+    /// <summary>
+    /// Seconds a model takes to grow in or shrink away; zero or less skips the animation.
+    /// </summary>
+    public float scaleDuration = 0.2f;
+
+    /// <summary>
+    /// Size of the shown model as a share of its full size, from 0 to 1.
+    /// </summary>
+    private float shownRatio = 0f;
+    private bool isShrinking = false;
+
     private bool isHoldingItem
     {
         get
@@ -39,11 +50,22 @@
         return holdItemContainer;
     }
 
+    /// <summary>
+    /// Destroys the shown model at once, or lets it shrink away first when isInstant is false.
+    /// </summary>
     public void RemoveItem(bool isInstant = true)
     {
         if (null != holdingItem)
         {
+            if (!isInstant)
+            {
+                // UpdateScale destroys the model once it has shrunk to nothing.
+                isShrinking = true;
+                return;
+            }
             DestroyObject(holdingItem.gameObject);
+            // Destruction waits for the end of the frame, so let go of the model now.
+            holdingItem = null;
         }
     }
 
@@ -63,8 +85,10 @@
         }
         holdingItem.transform.parent = mainJoint_T;
         holdingItem.transform.localPosition = Vector3.zero;
-        // Quarter scale relative to the joint.
-        holdingItem.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+        // Starts at nothing; UpdateScale grows it tick by tick.
+        shownRatio = 0f;
+        isShrinking = false;
+        holdingItem.transform.localScale = Vector3.zero;
         holdingItem.transform.localEulerAngles = Vector3.zero;
     }
 
@@ -74,6 +98,34 @@
         {
             mainJoint_T.gameObject.SetActive(!toHide);
         }
+    }
+
+    private void UpdateScale()
+    {
+        if (!isHoldingItem)
+        {
+            return;
+        }
+
+        float targetRatio = isShrinking ? 0f : 1f;
+        if (scaleDuration > 0f)
+        {
+            shownRatio = Mathf.MoveTowards(shownRatio, targetRatio, Time.deltaTime / scaleDuration);
+        }
+        else
+        {
+            shownRatio = targetRatio;
+        }
+
+        if (isShrinking && shownRatio <= 0f)
+        {
+            RemoveItem(true);
+            return;
+        }
+
+        // A fully grown model has quarter scale relative to the joint.
+        float scale = 0.25f * shownRatio;
+        holdingItem.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     void FixedUpdate()
@@ -98,9 +150,14 @@
             {
                 if (currentItemId != playerControl.player.characterData.currentItem.itemId)
                 {
-                    // A swap only destroys the old model; the new one is added on a later tick,
-                    // once the destroyed object compares equal to null.
-                    RemoveItem(true);
+                    // A swap shrinks the old model first; the new one is added on the tick after
+                    // the old one is destroyed.
+                    RemoveItem(false);
+                }
+                else
+                {
+                    // The same item may be back before its model was gone, so let it grow again.
+                    isShrinking = false;
                 }
             }
         }
@@ -108,8 +165,10 @@
         {
             if (isHoldingItem)
             {
-                RemoveItem(true);
+                RemoveItem(false);
             }
         }
+
+        UpdateScale();
     }
 }
